Converting a type D temperature to a voltage and back does not return the temperature we started with: within the converter's range, the voltage-to-temperature result can be off by a few tenths of a degree. That error comes from our own arithmetic, not from the sensor, and it muddies any calibration comparison that uses both directions. For voltages inside the 0 to 2320 C range, the two directions should agree to well below any meaningful precision. Temperature-to-voltage results must stay exactly as they are, and voltages outside the range should keep giving today's values.

The forward direction, `TtoE`, evaluates one of two degree-7 rows in `CoeTtoE_D`, chosen by whether `t` is at most 783. The inverse, `EtoT`, evaluates a single degree-11 row of `CoeEtoT_D` for every voltage. These are separate fits, and nothing ties them together. Each may be reasonable on its own, but one is only an approximate inverse of the other, so a round trip picks up the difference between them.

Working it through with the stored coefficients shows the size of the gap. At 100 C the lower row gives about 1.14531 mV. Putting that voltage into the present `EtoT` gives about 100.236 C, nearly a quarter of a degree high. At 1000 C the upper row gives about 18.22967 mV, and the present inverse answers about 1000.26 C. The error is not a constant offset either: at 50 C the same trip comes back about 0.27 C low, so no simple shift would cure it.

One of the two directions has to be the reference, and I choose the forward one. It is the piecewise description of the thermocouple and the direction that defines the voltage for a temperature. Its results also have to stay as they are, so the correction belongs entirely in `EtoT`.

The obvious alternative is a piecewise inverse table, with one row per forward row. That needs new coefficients from somewhere, and it would still be a fit with its own residual. Every later correction to a forward coefficient would also need a matching refit. I prefer to invert the forward polynomial numerically, because then `CoeTtoE_D` is the only table that decides the answer inside the range.

The degree-11 polynomial still has a job. It lands within a fraction of a degree at the points I worked through, which makes it a very good starting estimate. From there Newton's method fits naturally: the forward fit is a polynomial, its slope comes from the same coefficients, and the curve is smooth and rising. Bisection would also work, but it would throw away that estimate and take many more evaluations to reach the same precision.

For the 100 C example, the estimate 100.236 has a forward voltage about 0.0031 mV above the target, and the slope there is about 0.01317 mV per degree. The first step is therefore about 0.2358 C, which already lands within about 0.0001 C of 100. The next step removes practically all of what is left. The 1000 C example behaves the same way, with a slope near 0.02 mV per degree, and settles on 1000 instead of 1000.26.

The join between the two forward rows needs care. If each step picked its row from the current temperature, a voltage near the join could bounce between rows. Instead I pick the row once, from the voltage, by comparing it with what the lower row gives at 783, about 13.82169 mV. Because the forward fit rises throughout the range, the voltage alone identifies the row that produced it. Every step then works on one smooth polynomial.

The two rows do not meet perfectly at 783. The upper row sits about 5E-7 mV above the lower one there, so a voltage that falls in that sliver belongs to neither row exactly. It goes to the upper row and comes back at most a few hundred-thousandths of a degree below 783. A voltage that `TtoE` really produces never falls in the sliver, since 783 itself uses the lower row and everything hotter uses the upper one. The existing comment that the split is at 783, not 783.206, remains true and stays.

Outside the range I leave the estimate alone. The type D registration passes electrical limits of -1 and 39.66 mV, while the forward fit gives 0 mV at 0 C and about 39.555 mV at 2320 C. Readings beyond the fit on both sides are therefore legitimate input. Following the forward polynomial below zero or far past its top would be extrapolating a curve that may turn over, so the degree-11 value is the safer answer and is also what callers get today.

That choice leaves a small step at the upper end. At the 2320 C voltage the corrected value is 2320, while the estimate just above it is about a tenth of a degree higher. The step is upward, so it does not fold the curve back on itself, and it occurs only where the reading leaves the supported range. At the lower end there is no step, because both polynomials give zero at zero.

The loop needs a limit in both senses. It stops once a step is below 1E-09 C, which is far finer than any use of the result but comfortably above floating-point noise for voltages of this size. It also stops after ten steps whatever happens, so an input such as NaN simply comes back as NaN, as it does now. Ordinary input should need only a few steps.

The range ends and the split now matter in more than one place, so they become named constants shared by `Range`, `TtoE` and `EtoT`. I keep them as `int`, so that the `TemperatureRange` constructor receives the same kind of argument as the literals it gets today. The boundary voltages are computed once from the forward table instead of being typed in, which keeps them right if a coefficient changes. They have to be declared after that table because static fields initialise in textual order, and a comment says so.

Both directions currently carry their own copies of the same nested evaluation loop, and `TtoE` has two. Since the correction needs the forward value for a chosen row as well, one shared row evaluator is enough. It takes the degree from the column count, so the rule that the index must equal the column count minus one no longer rests on a comment. Multiplications and additions happen in the same order as before, which is what keeps `TtoE` results unchanged. A second small helper gives the slope.

A test should take temperatures across the range, including 0, 50, 100, 783, a value just above 783, 1000 and 2320, and check that `EtoT(TtoE(t))` returns `t` within about 1E-06 C. It should also pin `TtoE` at a few points on both rows, and `EtoT` at -1 and 39.66 mV against today's values. Any stored expectation for `EtoT` inside the range will probably need revising by up to a few tenths of a degree, which is the intended difference. The class summary and the comment on the inverse table need to describe the polynomial as an estimate.

@@ -56,9 +56,22 @@
     /// 2.89238418E-12 * e^11 
     /// }
     /// { 0 < e < 37.06444 }
+    /// 
+    /// f'(e) is only an estimate. Inside the range EtoT corrects it until f(x) gives e back, so
+    /// that both directions agree.
     /// </summary>
     public class TC_D_Converter : TCConverterBase
     {
+        // Ends of the range and the last temperature of the lower forward fit, all in C.
+        private const int MinT_D = 0;
+        private const int SplitT_D = 783;
+        private const int MaxT_D = 2320;
+
+        // The correction in EtoT ends once a step is smaller than StepLimit_D (C), or after
+        // MaxSteps_D steps.
+        private const double StepLimit_D = 1E-09;
+        private const int MaxSteps_D = 10;
+
         /// <summary>
         /// Row 0 is for t &lt;= 783 and row 1 is above that, both degree 7. Results are in mV even
         /// though the summary states µV.
@@ -87,8 +100,8 @@
         };
 
         /// <summary>
-        /// One degree-11 row covers the whole voltage range. There is no piecewise inverse to match
-        /// the two-part forward fit.
+        /// One degree-11 row covers the whole voltage range. It is a separate fit and not the exact
+        /// inverse of CoeTtoE_D, so EtoT takes it as an estimate and corrects it inside the range.
         /// </summary>
         private static readonly double[,] CoeEtoT_D = new double[,] 
         {
@@ -107,6 +120,12 @@
             }
         };
 
+        // Voltages (mV) of the forward fit at MinT_D, SplitT_D and MaxT_D. Keep them below
+        // CoeTtoE_D: static fields are initialized in the order they are written.
+        private static readonly double MinE_D = EvaluateRow_D(CoeTtoE_D, 0, MinT_D);
+        private static readonly double SplitE_D = EvaluateRow_D(CoeTtoE_D, 0, SplitT_D);
+        private static readonly double MaxE_D = EvaluateRow_D(CoeTtoE_D, 1, MaxT_D);
+
 #region TCConverterBase Members
 
         public override TemperatureRange Range
@@ -114,7 +133,7 @@
             get
             {
                 // Range goes to 2320, which is wider than the 2315 in the summary.
-                return new TemperatureRange(0, 2320, TemperatureUnit.C);
+                return new TemperatureRange(MinT_D, MaxT_D, TemperatureUnit.C);
             }
         }
 
@@ -125,46 +144,70 @@
 		// Tc = d0 + d1 E + d2 E2 + k d3 E3 + +k d4 E4 + + kd5 E5 + + d6 E6 + d7 E7 + d8 E8 + + k d9 E9 
         public override double TtoE(double t)
         {
-            int index;
-            double E;
-
             // Splits at 783, not at the 783.206 in the summary, so inputs between 783 and 783.206
             // use the upper fit.
-            if (t <= 783) {
-                index = 7;
-
-                E = CoeTtoE_D[0, index];
-
-                for (int i = index; i >= 1; i--) {
-                    E = t * E + CoeTtoE_D[0, i - 1];
+            int row = t <= SplitT_D ? 0 : 1;
+
+            return EvaluateRow_D(CoeTtoE_D, row, t);
+        }
+
+        public override double EtoT(double mv)
+        {
+            double T = EvaluateRow_D(CoeEtoT_D, 0, mv);
+
+            // Outside the range there is no forward fit to agree with, so the estimate stands.
+            if (mv < MinE_D || mv > MaxE_D) {
+                return T;
+            }
+
+            // The forward fit rises over the whole range, so the voltage alone tells which row it
+            // belongs to. Staying on one row keeps the steps from jumping across the split.
+            int row = mv <= SplitE_D ? 0 : 1;
+
+            // Newton's method on the forward fit.
+            for (int i = 0; i < MaxSteps_D; i++) {
+                double error = EvaluateRow_D(CoeTtoE_D, row, T) - mv;
+                double step = error / EvaluateSlope_D(CoeTtoE_D, row, T);
+
+                T -= step;
+
+                if (System.Math.Abs(step) < StepLimit_D) {
+                    break;
                 }
             }
-            else {
-                index = 7;
-                E = CoeTtoE_D[1, index];
-
-                for (int i = index; i >= 1; i--) {
-                    E = t * E + CoeTtoE_D[1, i - 1];
-                }
-            }
-
-            return E;
-        }
-
-        public override double EtoT(double mv)
-        {
-            // Uses twelve coefficients, e^0 to e^11. The index must equal the column count minus
-            // one.
-            int index = 11;
-            double T = CoeEtoT_D[0, index];
-            double x = mv;
+
+            return T;
+        }
+#endregion // TCConverterBase Members
+
+        /// <summary>
+        /// Value at x of the polynomial in the given row, lowest power first.
+        /// </summary>
+        private static double EvaluateRow_D(double[,] coe, int row, double x)
+        {
+            int index = coe.GetLength(1) - 1;
+            double y = coe[row, index];
 
             for (int i = index; i >= 1; i--) {
-                T = x * T + CoeEtoT_D[0, i - 1];
-            }
-
-            return T;
-        }
-#endregion // TCConverterBase Members
+                y = x * y + coe[row, i - 1];
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// First derivative at x of the polynomial in the given row.
+        /// </summary>
+        private static double EvaluateSlope_D(double[,] coe, int row, double x)
+        {
+            int index = coe.GetLength(1) - 1;
+            double slope = index * coe[row, index];
+
+            for (int i = index; i >= 2; i--) {
+                slope = x * slope + (i - 1) * coe[row, i - 1];
+            }
+
+            return slope;
+        }
     }
 }
